Deciding which unit holds a card UID is written out twice: once in HasCard and again in KillCard. Both check the field unit, then the base unit. Put that lookup in one place so the two paths cannot drift apart, with the same results as today.

Today HasCard answers the question with a three-way chain. It compares the commander slot's UniqueID, then calls FieldUnit.HasCard, then BaseUnit.HasCard. KillCard repeats the second half of that chain as an if/else-if: it removes from FieldUnit if that unit has the card, otherwise from BaseUnit if that one has it. The field-then-base order is therefore encoded twice. Any change to how a UID is routed to a unit, such as a different order or another unit, has to be made in both places by hand.

I want one private lookup that returns the unit holding the UID. It returns FieldUnit if that unit reports the card, otherwise BaseUnit if it does, otherwise null. HasCard keeps its commander comparison and short-circuits to the lookup, checking for a non-null result. KillCard asks the lookup once and calls RemoveCard on whatever comes back, doing nothing on null. Both callers keep the exact order and short-circuiting they have now.

I deliberately leave GetCard alone. It chains FieldUnit.GetCard ?? BaseUnit.GetCard. Routing it through a HasCard-based lookup would only be equivalent if each unit's HasCard and GetCard always agree. That is probably true, but it would still have to be checked, and this change should not alter any result. I also do not fold the commander slot into the lookup. KillCard must keep ignoring the commander, and the lookup returns a CombatUnitPanel, which the commander card is not.

Some examples. Take UID 7 held only by the base unit. Before, HasCard evaluates commander false, field false, base true, giving true. After, the commander check is false and the lookup returns BaseUnit, so the result is still true. KillCard(7) calls BaseUnit.RemoveCard(7) in both versions. Now take a UID held only by the commander. HasCard is true through the first comparison in both versions. KillCard finds no unit and leaves it alone, as before. A UID held by nobody gives false and no removal either way. A test should pin down three cases: the field unit wins when both units claim a UID, the commander UID is never removed by KillCard, and an unknown UID is a no-op. The comments on HasCard and KillCard also need updating, since they now describe the lookup rather than an inline chain.

@@ -163,11 +163,22 @@
 		// Do nothing, implemented at sub-levels
 	}
 
+	// Returns the field unit if it holds the UID, otherwise the base unit if it does, otherwise
+	// null. The commander slot is not a unit and is never returned.
+	private CombatUnitPanel FindUnitWithCard(int cardUID) {
+		if(this.FieldUnit.HasCard(cardUID)) {
+			return this.FieldUnit;
+		}
+		if(this.BaseUnit.HasCard(cardUID)) {
+			return this.BaseUnit;
+		}
+		return null;
+	}
+
 	public virtual bool HasCard(int cardUID) {
-		// Compares UIDs across the commander slot, then the field unit, then the base unit.
+		// Compares UIDs against the commander slot, then asks which unit holds the card.
 		return (this.CommanderCard.UniqueID == cardUID
-			|| this.FieldUnit.HasCard(cardUID)
-			|| this.BaseUnit.HasCard(cardUID));
+			|| FindUnitWithCard(cardUID) != null);
 	}
 
 	public virtual CombatCard GetCard(int cardUID) {
@@ -223,13 +234,11 @@
 
 	public virtual void KillCard(int cardUID) {
 		Debug.Log("Killing card=" + cardUID);
-		// Checks the field unit first. A UID held by neither unit, or by the commander, is left
-		// alone.
-		if(this.FieldUnit.HasCard(cardUID)) {
-			this.FieldUnit.RemoveCard(cardUID);
-		}
-		else if(this.BaseUnit.HasCard(cardUID)) {
-			this.BaseUnit.RemoveCard(cardUID);
+		// Removes the card from whichever unit holds it, field unit first. A UID held by neither
+		// unit, or by the commander, is left alone.
+		CombatUnitPanel unit = FindUnitWithCard(cardUID);
+		if(unit != null) {
+			unit.RemoveCard(cardUID);
 		}
 	}
 
